An input whose custom meter start or end date was never set does not come back as unset. Reading it reports the current time, so the value changes with every read, and writing the configuration back stores that moment in the device as a real date. An input whose date is left at DateTime.MinValue is written as a wrapped year, which reads back as 2049. A missing or invalid date should read as DateTime.MinValue, and DateTime.MinValue should be written as empty (all-zero) date registers. Real dates must keep their present encoding.

The read path turns three registers into a date inside a try block, and when the DateTime constructor refuses the combination, the catch substitutes DateTime.Now. All-zero registers are the obvious case: month 0 and day 0 are not a date, so the constructor throws. Not failing the whole read over one unset field is sensible, but the substitute is a perfectly plausible date that nobody chose, and nothing downstream can tell it from a configured one.

The damage comes on the way back. WriteServiceForced packs whatever CustomMeterStartDateTime and CustomMeterEndDateTime hold, so a user who reads the configuration, changes something unrelated and writes it again also gives the input a start date equal to the moment of the read. Suppose the three registers are zero and the read happens on 15 March 2024 at 10:30:45. The present code reports that instant, and a write sends 0x0F03, 0x180A and 0x1E2D. With the new behaviour the read reports DateTime.MinValue and the write sends three zero words, so the device keeps what it had.

The write side has a matching weakness. The packer casts year - 2000 to a byte, so DateTime.MinValue, which is also what an unassigned DateTime property holds, gives year 1, and -1999 wraps to 49. Today that value goes out as 0x0101, 0x3100 and 0x0000, which decodes as 1 January 2049. That is a second route by which "no date" becomes a real one, and it has to be closed along with the first: if I only changed the fallback on the read, an unset date would turn into 2049 instead of now, which is no better.

DateTime.MinValue is the right marker because it cannot collide with anything the device can express. The decoder always adds 2000 to the stored year, so no register content yields year 1. A fixed fallback such as 1 January 2000 would at least be stable between reads, but it is a date the registers can legitimately hold, so the write side could not tell it from a real setting. Making the properties nullable would say the same thing more explicitly, but it would change a type that other code probably relies on, and that is too much for this fix.

On the write side I let GetThreeWordsValueFromDateTime take the DateTime itself instead of six separate integers. The check for an unset date then sits in one place and covers both the start and the end date, and the two long calls become short. A new ushort array is already all zeros, so returning it early is enough. For every other value the byte layout is untouched: day and month, year offset and hour, minutes and seconds, each pair with its first member in the high byte.

In the decoder the locals look crossed, since day is passed where the constructor expects the month, and second where it expects the minute. The packer puts the day and the minutes in the high bytes, so the two sides do agree and the result is correct. I leave those names alone, because reordering them would invite a real mistake for no gain.

Two limits remain. Registers that hold a non-zero but impossible date also read as DateTime.MinValue, so writing them back clears them to zero rather than preserving the garbage, which I consider acceptable. Other years outside 2000 to 2255 still wrap as they do now; they are explicit values and not a missing date, so they are a separate question. Whoever displays or serialises these dates will now meet DateTime.MinValue where a current time used to appear, and that still has to be checked in the consumers.

Tests should pin the round trip: zero registers decode to DateTime.MinValue on repeated reads, and that value encodes to three zero words for both the start and the end date. A real date such as 15 March 2024 10:30:45 should still encode to 0x0F03, 0x180A and 0x1E2D and decode back unchanged. It is also worth covering 1 January 2000 at midnight, which must stay 0x0101 followed by two zero words and not be mistaken for an unset date.

@@ -172,8 +172,8 @@
                         input.CustomMeterMode = (InputCustomMeterMode)values[register + 17];
                         input.CustomMeterFrequency = (InputCustomMeterFrequency)values[register + 18];
                         // Words 19 to 21 carry the start date and time as six packed bytes;
-                        // GetDateTime falls back to the current time if they don't form a valid
-                        // date.
+                        // GetDateTime returns DateTime.MinValue, meaning no date is set, if they
+                        // don't form a valid date.
                         input.CustomMeterStartDateTime = GetDateTime(values[register + 19], values[register + 20], values[register + 21]);
                         // The weekday sits in the high byte of word 22, so shifting right by 8
                         // gives the code; e.g. 0x0200 becomes 2, which maps to WEDNESDAY.
@@ -354,15 +354,16 @@
             byte second = (byte)(minuteSecRegs >> 8);
 
             // A combination the DateTime constructor rejects, for instance from all-zero
-            // registers, throws and is replaced by the current local time instead of failing the
-            // whole read.
+            // registers, throws and is reported as DateTime.MinValue instead of failing the whole
+            // read. Decoded years start at 2000, so this value never stands for a real date, and
+            // GetThreeWordsValueFromDateTime writes it back as empty registers.
             try
             {
                 date = new DateTime(year + 2000, day, month, hour, second, minute);
             }
             catch (Exception)
             {
-                date = DateTime.Now;
+                date = DateTime.MinValue;
             }
 
             return date;
@@ -439,8 +440,8 @@
                         values[input * WORDSIZEOFINPUTS + 18] = (UInt16)inputConfiguration.CustomMeterFrequency;
 
                         // The start date is packed into three words at offsets 19 to 21, two bytes
-                        // per word.
-                        nameMDBus = GetThreeWordsValueFromDateTime(inputConfiguration.CustomMeterStartDateTime.Day, inputConfiguration.CustomMeterStartDateTime.Month, inputConfiguration.CustomMeterStartDateTime.Year, inputConfiguration.CustomMeterStartDateTime.Hour, inputConfiguration.CustomMeterStartDateTime.Minute, inputConfiguration.CustomMeterStartDateTime.Second);
+                        // per word; all three are zero when the input has no start date.
+                        nameMDBus = GetThreeWordsValueFromDateTime(inputConfiguration.CustomMeterStartDateTime);
                         values[input * WORDSIZEOFINPUTS + 19] = nameMDBus[0];
                         values[input * WORDSIZEOFINPUTS + 20] = nameMDBus[1];
                         values[input * WORDSIZEOFINPUTS + 21] = nameMDBus[2];
@@ -449,7 +450,8 @@
                         // right shift in ReadForced; e.g. 2 becomes 0x0200.
                         values[input * WORDSIZEOFINPUTS + 22] = (UInt16)(((UInt16)inputConfiguration.CustomMeterStartWeekDay) << 8);
 
-                        nameMDBus = GetThreeWordsValueFromDateTime(inputConfiguration.CustomMeterEndDateTime.Day, inputConfiguration.CustomMeterEndDateTime.Month, inputConfiguration.CustomMeterEndDateTime.Year, inputConfiguration.CustomMeterEndDateTime.Hour, inputConfiguration.CustomMeterEndDateTime.Minute, inputConfiguration.CustomMeterEndDateTime.Second);
+                        // The end date follows the same layout, again all zero when it is not set.
+                        nameMDBus = GetThreeWordsValueFromDateTime(inputConfiguration.CustomMeterEndDateTime);
                         values[input * WORDSIZEOFINPUTS + 23] = nameMDBus[0];
                         values[input * WORDSIZEOFINPUTS + 24] = nameMDBus[1];
                         values[input * WORDSIZEOFINPUTS + 25] = nameMDBus[2];
@@ -555,20 +557,26 @@
         /// <summary>
         /// Packs six date fields into three words, two bytes per word with the first of each pair
         /// in the high byte: day|month, (year − 2000)|hour, minutes|seconds. For 15 March 2024
-        /// 10:30:45 this gives 0x0F03, 0x180A and 0x1E2D.
-        /// </summary>
-        private ushort[] GetThreeWordsValueFromDateTime(int day, int month, int year, int hour, int minutes, int seconds)
+        /// 10:30:45 this gives 0x0F03, 0x180A and 0x1E2D. DateTime.MinValue, which GetDateTime
+        /// returns when no valid date is stored, gives three zero words.
+        /// </summary>
+        private ushort[] GetThreeWordsValueFromDateTime(DateTime date)
         {
             ushort[] threeWordsTable = new ushort[3];
+
+            // No date set: the registers stay empty instead of receiving a wrapped year.
+            if (date == DateTime.MinValue)
+                return threeWordsTable;
+
             byte[] fourWordsTable = new byte[6];
 
-            fourWordsTable[0] = (byte)day;
-            fourWordsTable[1] = (byte)month;
-            // The byte cast wraps years outside 2000 to 2255.
-            fourWordsTable[2] = (byte)(year - 2000);
-            fourWordsTable[3] = (byte)hour;
-            fourWordsTable[4] = (byte)minutes;
-            fourWordsTable[5] = (byte)seconds;
+            fourWordsTable[0] = (byte)date.Day;
+            fourWordsTable[1] = (byte)date.Month;
+            // The byte cast wraps any other year outside 2000 to 2255.
+            fourWordsTable[2] = (byte)(date.Year - 2000);
+            fourWordsTable[3] = (byte)date.Hour;
+            fourWordsTable[4] = (byte)date.Minute;
+            fourWordsTable[5] = (byte)date.Second;
 
             for (int ii = 0; ii < 3; ii++)
             {
